The scroll position and the centered panel index are each kept in range by long hand-written checks. The position check goes through a throwaway vector and a flag that is tested again at the end, which hides a very simple rule. Make both range limits short and easy to read, so the bounds can be checked at a glance. Scrolling, edge stops and panel selection must behave as they do now.

Two spots do the same kind of work by hand. After choosing m_PushIndex, the layout code runs one if that lifts a negative index to 0 and another that pulls anything at or above p_CoverFlowLength down to p_CoverFlowLength - 1. CullingPosition does the equivalent for m_CoverFlowPosition, with limits of -m_WidthLength and 0. It takes far more room: it builds a Vector3 only to use its x, sets a flag in two branches, then tests that flag to decide whether to write the value back and which literal to return.

None of that structure carries meaning. The y and z of the vector are never read, and the final branch only repeats what the flag already says. The rule is "limit to a range and say whether the value moved", and Unity's Mathf.Clamp expresses the first half directly, with both an int and a float form. I use it in both spots. I considered a private helper that clamps by ref and returns a bool, but the index has no use for the result, so such a helper would serve only one caller. Keeping CullingPosition as the place that reports the correction is enough, since its comment says callers rely on that report to zero the speed at an edge.

The bounds need care. The index's upper limit is exclusive in the present test, while Mathf.Clamp takes inclusive limits, so the argument has to be p_CoverFlowLength - 1. With a length of 20, an index of 20 becomes 19 today and becomes 19 under the clamp; 19 stays 19 and -1 becomes 0 both ways. The position limits are already inclusive, because the present comparisons are strict, so they pass over unchanged.

For the position, suppose m_WidthLength is 1900. At -1950 the present code sets pos.x to -1900, raises the flag, stores the value and returns true. The new code clamps to -1900, sees that this differs from -1950, stores it and returns true. At -260, or exactly at -1900 or 0, the present code leaves the field alone and returns false; the clamp hands back the same value, the comparison finds no difference, and storing it changes nothing. An exact float comparison is safe here because an in-range value is returned untouched, not recomputed. The comparison must come before the assignment, or it would always be false.

Only degenerate input could differ: a NaN position would now count as corrected, and a negative m_WidthLength would cross the limits, so a position between them would settle on the lower one instead of 0. Neither is a usable setup, and a GUI test I know of configures a spacing of 100, so I accept both. A test should pin positions below, inside, above and exactly on each limit, checking the stored value and the returned bool together, plus the index at both ends of the strip. The existing comment above the position check stays accurate.

@@ -126,12 +126,7 @@
 			m_PushIndex = now;
 		}
 		
-		if(m_PushIndex < 0){
-			m_PushIndex = 0;
-		}
-		if(m_PushIndex >= p_CoverFlowLength){
-			m_PushIndex = (p_CoverFlowLength - 1);
-		}
+		m_PushIndex = Mathf.Clamp(m_PushIndex, 0, p_CoverFlowLength - 1);
 		
 		for(int i=0;i<m_CoverFlowList.Count;i++)
 		{
@@ -363,31 +358,10 @@
 	{
 		// Clamps the position into -m_WidthLength..0 and reports whether it had to, so callers can
 		// zero the speed at an edge.
-		bool flag = false;
-		Vector3 pos = Vector3.zero;
-		
-		float minLength = -m_WidthLength;
-		float maxLength = 0.0f;
-		
-		pos.x = m_CoverFlowPosition;
-		
-		if( m_CoverFlowPosition < minLength )
-		{
-			pos.x = minLength;
-			flag = true;
-		}
-		if( m_CoverFlowPosition > maxLength )
-		{
-			pos.x = maxLength;
-			flag = true;
-		}
-		
-		if(flag == true )
-		{
-			m_CoverFlowPosition = pos.x;
-			return true;
-		}
-		
-		return false;
+		float clamped = Mathf.Clamp(m_CoverFlowPosition, -m_WidthLength, 0.0f);
+		bool  flag    = (clamped != m_CoverFlowPosition);
+		
+		m_CoverFlowPosition = clamped;
+		return flag;
 	}
 }
